The printer picker never chooses anything by itself. When its list arrives, or is replaced by one that lacks the chosen printer, the screen has to supply a selection or the user has to open the box, even if only one printer exists. Let a screen opt in through an `AutoSelectFirst` property on `PrinterSelect`, off by default. When it is on and the current selection is not among the listed printers, the first printer should be selected and written back to the bound property, including when the list is filled later. A selection that is still listed must be kept.

`PrinterSelect` is a passive shell today. `ComboBoxSource` is registered with plain `PropertyMetadata(null)`, so nothing in the class reacts when a list arrives, and `SelectedElement` holds only what a binding, a caller or the combo box puts there. The header comment says as much: the control has no logic of its own. The cost is that every screen wanting a sensible starting printer must compute one next to its list, and do so again whenever the list changes.

The control already has both halves of the answer, the source and the selection, so the rule belongs here. It has to be opt-in, though. An empty selection can mean that the user must decide, and a control that silently fills it would change what a bound property receives. `AutoSelectFirst` is therefore a boolean dependency property defaulting to false, and the selection routine returns at once when it is false. Screens that do not set it keep the `SelectedElement` they have now.

Timing is the delicate part. Picking directly inside the change callback of `ComboBoxSource` looks simplest, but at that moment the inner combo box has probably not received the new list yet. Handing it an item it does not know could make it reset the selection to null. The binding on `SelectedElement` may also not have delivered its value yet, so an immediate pick could overwrite a remembered printer. I queue the work on the dispatcher at `DispatcherPriority.Loaded`, which ranks below data binding, so both sides can settle first. It also means that a view model assigning its list and then its own choice in the same call is judged on the final state.

A list can also be filled in place. If a screen binds an empty `ObservableCollection` and adds printers later, the property value never changes and the callback alone would miss it. When the source implements `INotifyCollectionChanged` I listen to it as well, and I stop listening to the old list when another replaces it. I use `CollectionChangedEventManager` rather than a plain event subscription because a printer list may well outlive the control, and a strong handler would keep the control alive with it.

The routine walks `ComboBoxSource` once. If any item equals `SelectedElement`, it leaves everything alone; otherwise it takes the first non-null item. Comparing with `object.Equals` suits a property typed as `object`: strings match by value, and other item types follow their own equality. An item class without value equality that is rebuilt on every refresh will not match its earlier instance, so the first printer is chosen in that case. That is a limit of the item type, and guessing at identity here would be worse.

Writing the result matters too. I use `SetCurrentValue` instead of the `SelectedElement` setter, because a local value set on the target can displace a binding that is not two-way, while `SetCurrentValue` leaves any binding in place. Since `SelectedElement` binds two-way by default, the pick still flows back to the bound property, just as a user's pick does.

Take a source of "Front desk" and "Warehouse" with `SelectedElement` null. At present the class leaves it null; with `AutoSelectFirst` on, it becomes "Front desk" once the queued work runs. If `SelectedElement` is "Warehouse", the walk finds it and it stays "Warehouse". If it is "Old printer", which is not in the list, the class itself does nothing about that today, whereas with the option on it becomes "Front desk".

A null or empty source gives nothing to pick, so the selection is left as it stands until printers appear. Turning the option on after the list is bound also queues a check, so attribute order in XAML does not matter. Setting the bound property back to null while the list is unchanged does not trigger a new pick; only the list or the option does. If a collection is cleared and refilled, the combo box may drop the selection in between, and then the first printer is chosen. The header comment must change as well, since the class now has some logic and more than four properties.

Tests need an STA thread and must pump the dispatcher down to `Loaded` priority before asserting. They should pin that the option off leaves a null selection null, that a listed selection survives a new list, that a missing one is replaced by the first item, and that adding to an initially empty `ObservableCollection` produces a selection. One more should bind `SelectedElement` to a source object and check that the pick reaches it and that the binding is still present afterwards.

@@ -1,10 +1,14 @@
 /*
  * Provides a labelled printer picker whose combo box is filled and read through bound dependency
- * properties. It has no logic of its own; the XAML binds to these four properties.
+ * properties. Its only logic is the optional pick of the first printer when the current selection
+ * is not in the list.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EasyLayoutPrint.Views.Controls.TopPage
 {
@@ -27,7 +31,7 @@
             "ComboBoxSource",
             typeof(IEnumerable),
             typeof(PrinterSelect),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnComboBoxSourceChanged)
         );
 
         /// <summary>
@@ -39,6 +43,17 @@
             typeof(object),
             typeof(PrinterSelect),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+        );
+
+        /// <summary>
+        /// When true, the first item of ComboBoxSource is selected whenever the list changes and
+        /// SelectedElement is not in it. Defaults to false, which leaves the selection alone.
+        /// </summary>
+        public static readonly DependencyProperty AutoSelectFirstProperty = DependencyProperty.Register(
+            "AutoSelectFirst",
+            typeof(bool),
+            typeof(PrinterSelect),
+            new PropertyMetadata(false, (d, e) => ((PrinterSelect) d).QueueAutoSelect())
         );
 
         /// <summary>
@@ -54,6 +69,50 @@
         public PrinterSelect()
         {
             InitializeComponent();
+        }
+
+        private static void OnComboBoxSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (PrinterSelect) d;
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            var newList = e.NewValue as INotifyCollectionChanged;
+
+            // Weak handlers, because the list may outlive this control.
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveHandler(oldList, picker.OnSourceItemsChanged);
+            if (newList != null)
+                CollectionChangedEventManager.AddHandler(newList, picker.OnSourceItemsChanged);
+
+            picker.QueueAutoSelect();
+        }
+
+        private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueAutoSelect();
+        }
+
+        // Loaded ranks below DataBind, so the bindings settle before the selection is judged.
+        private void QueueAutoSelect()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectFirstIfMissing));
+        }
+
+        private void SelectFirstIfMissing()
+        {
+            if (!AutoSelectFirst || ComboBoxSource == null)
+                return;
+
+            object first = null;
+            foreach (object item in ComboBoxSource)
+            {
+                if (object.Equals(item, SelectedElement))
+                    return;
+                first = first ?? item;
+            }
+
+            // SetCurrentValue keeps the caller's binding in place.
+            if (first != null)
+                SetCurrentValue(SelectedElementProperty, first);
         }
 
         public string LabelContent
@@ -74,6 +133,12 @@
             set { SetValue(SelectedElementProperty, value); }
         }
 
+        public bool AutoSelectFirst
+        {
+            get { return (bool) GetValue(AutoSelectFirstProperty); }
+            set { SetValue(AutoSelectFirstProperty, value); }
+        }
+
         public string DisplayName
         {
             get { return (string) GetValue(DisplayNameProperty); }
